A download queue item records when it was sent and when it was received, but gives no direct answer about how its delivery stands. Anything that wants to show outstanding items, the time a delivery took, or items that have waited too long must compare the two nullable times itself and work out when to refresh.

Let the item report whether it is still waiting for receipt, how long delivery took, and whether the wait exceeds a limit the caller gives. Bound views must be notified when the first two may have changed. Existing properties keep their values and own notifications.

The item holds two facts about delivery, the nullable Sent and Received times, and today it only stores them. The Sent setter assigns the field, asks for validation and raises a notification for "Sent"; the Received setter does the same for "Received". Nothing combines the two, although the useful question about a queue entry nearly always involves both: has it gone out, and has it come back confirmed?

Each consumer therefore has to write the null checks itself, and they are easy to get slightly wrong. Testing only that Received is null counts an item that was never sent as outstanding. A bound view has a second problem: it must know that a state it derives depends on two separate property names and listen for both. The class already raises change notifications, so it is the natural place to put this knowledge once.

I want two read-only properties and one method. IsAwaitingReceipt is true when there is a Sent time and no Received time. DeliveryTime is the lifted difference between Received and Sent, so it is null whenever either is missing. IsOverdue takes the current time and a limit, and is true only for an item still awaiting receipt whose wait is longer than that limit. I considered deriving the answer from DownloadState, but it is a plain string and I would have to assume which values it can take. The two times carry their meaning without such a guess.

IsOverdue is a method because its answer moves with the clock and not only with the setters, so as a property it could never notify honestly. It takes the time as an argument for another reason: nothing in the class says whether Sent is local or UTC, and DateTime subtraction ignores the kind. Reading the clock inside would silently pick one of the two. The caller, who probably knows how the times were written, passes a matching one.

Take an item with Sent at 09:00 and Received null. At present a reader gets those two values and nothing more. With the new members IsAwaitingReceipt is true, DeliveryTime is null, and IsOverdue with a limit of twenty minutes is false at exactly 09:20 and true at 09:30. Once Received becomes 09:05, IsAwaitingReceipt turns false, DeliveryTime is five minutes, and IsOverdue is false whatever time is passed. If Received has a time but Sent is null, the item is not awaiting anything and DeliveryTime is null.

Received can also be earlier than Sent, for instance when two devices disagree about the time. With Sent at 09:00 and Received at 08:58, DeliveryTime is minus two minutes. I prefer to return that signed value and say so in the comment, because clamping it to zero would hide the disagreement and null would look like a missing time. Neither setter gains a rule about the order of the times, so every value accepted today is still accepted.

Both setters need to announce the derived properties, so a small private method raises the two names and each setter calls it after its own notification. It sits inside the block guarded by OnPropertyChanging, so a refused change stays silent. It may announce a property whose value is the same as before, such as IsAwaitingReceipt when one Sent time replaces another; a redundant refresh is harmless and simpler than comparing old and new results. Listeners do see two extra names after a change to either time. DownloadQueueItemCollection holds these items, and whether it or its base reacts to particular names still has to be checked, as does any serializer that writes out read-only properties.

The header comment says each setter notifies under its own name and the constructor sets every property, so it needs to mention the additional notifications and limit the second claim to settable properties. Tests should pin the four combinations of null and set times, the negative difference, the exact boundary of IsOverdue, and the order of names raised when Sent or Received changes.

@@ -2,8 +2,10 @@
  * Holds one company-scoped download queue record: several type, value, batch and state strings,
  * three free-text fields, and nullable Sent and Received times. Each of its ten setters stores a
  * value only when OnPropertyChanging accepts the change, then requests validation and raises a
- * notification under the property's own name. The constructor sets the company and every property
- * between BeginInitialize and EndInitialize, and calls MarkClean before EndInitialize.
+ * notification under the property's own name. The Sent and Received setters then also raise one for
+ * each of the two read-only properties derived from those times. The constructor sets the company
+ * and every settable property between BeginInitialize and EndInitialize, and calls MarkClean before
+ * EndInitialize.
  */
 using System;
 using Pelratia.AdvancedServices.Core.ObjectModel;
@@ -77,6 +79,7 @@
                     sent = value;
                     OnValidateProperty("Sent");
                     OnPropertyChanged("Sent");
+                    OnDeliveryTimesChanged();
                 }
             }
         }
@@ -90,6 +93,7 @@
                     received = value;
                     OnValidateProperty("Received");
                     OnPropertyChanged("Received");
+                    OnDeliveryTimesChanged();
                 }
             }
         }
@@ -157,6 +161,39 @@
                     OnPropertyChanged("DownloadState");
                 }
             }
+        }
+
+        /// <summary>
+        /// True while the item has a Sent time but no Received time.
+        /// </summary>
+        public bool IsAwaitingReceipt
+        {
+            get { return sent.HasValue && !received.HasValue; }
+        }
+
+        /// <summary>
+        /// The time from Sent to Received, or null while either is missing. It is negative when
+        /// Received is earlier than Sent.
+        /// </summary>
+        public TimeSpan? DeliveryTime
+        {
+            get { return received - sent; }
+        }
+
+        /// <summary>
+        /// True when the item is still awaiting receipt and has waited longer than the limit.
+        /// The caller passes the current time, in the same kind (local or UTC) as Sent.
+        /// </summary>
+        public bool IsOverdue(DateTime now, TimeSpan limit)
+        {
+            return IsAwaitingReceipt && now - sent.Value > limit;
+        }
+
+        // Both properties depend on Sent and on Received, so either setter announces both.
+        private void OnDeliveryTimesChanged()
+        {
+            OnPropertyChanged("IsAwaitingReceipt");
+            OnPropertyChanged("DeliveryTime");
         }
 
         public DownloadQueueItem()
